The remaining-step counter over the player looks the same whether twenty steps are left or one, so nothing warns the player that the walk is about to end. Designers should be able to choose, in the inspector, a count at or below which the counter is drawn larger, and how much larger. It returns to normal size when the count reaches zero or a higher number is shown. Reverse movement, where the number is negative, should behave the same. This must apply however the number gets shown. It stays off by default, so existing scenes look unchanged.

Today every route that puts a number on this counter only changes the digits. In the per-frame code the count goes to viewNumber.updateValue, negated when isReverseMove() is true, and setUpdateValue and startShortAppear pass their number to viewNumber.setValue. None of those lines looks at how small the number is, so a count of 1 is presented exactly like a count of 20. The need is a cue for the last few steps, with the point where it starts and its strength left to whoever sets up the component.

I choose size as the cue rather than colour. The component has the text sprites at hand and could tint them, but its comment on the timed appearance says that effect works through colour multiplication with a fixed alpha. A tint would probably compete with that over the same sprite colours. Scaling the counter's own transform leaves colour alone and enlarges the number and the text sprites together, provided they sit under that transform, which is probably how the object is built.

Two serialized fields next to viewNumber carry the setting: lowCountValue, which starts at 0 and means off, and lowCountScale, which starts at 1.2. Unity gives fields missing from an already saved component their initial values, so existing scenes and prefabs get the off state. With lowCountValue at 0 the low test is always false, the fLowCount flag is false too, and the method returns before it touches localScale. Existing objects therefore keep whatever scale they have, including one applied by other code.

The decision lives in one private method, updateLowCountScale, which every route calls with the number being shown. It compares the magnitude, so a count shown as -2 in reverse is treated like 2. In the per-frame code I call it before the branch on isReverseMove(), where addValue is still unsigned. startAppear and startShortAppear take their value from callers, and that value could probably already be negative, so using Mathf.Abs inside the method covers that case as well.

Zero counts as not low. The per-frame code sets baseValue to -1 when the count runs out, with a comment saying this is a reset, so that pass is probably the last one that handles the count. It still has to restore the size, and because the call sits after the reset and before updateValue, it does. Leaving zero enlarged would risk a big 0 staying on screen until some later number arrived.

The normal scale is captured when the emphasis begins, not when the object is created, and put back when it ends. That respects a scale someone assigns after creation, and restoring a stored vector avoids the drift that repeated multiplying and dividing could cause. The flag makes the scale change only on a transition, so frames at the same count do not enlarge it again. The limit is that a scale assigned by other code while the emphasis is on gets overwritten when it ends; I accept that for an opt-in effect.

Take lowCountValue 3, lowCountScale 1.2 and a counter at scale (1, 1, 1). startShortAppear(3) today shows 3 at scale 1; with the new code it shows 3 at scale 1.2. If startShortAppear(10) follows, the old code shows 10 at scale 1, and the new code returns to (1, 1, 1) as well. In the per-frame code with addValue 2 during reverse movement, updateValue still receives -2, while the object is now at 1.2.

A test should pin the edges: 4 is normal, 3 and 1 are enlarged, 0 is normal, and -3 matches 3. Repeating the same value must not grow the object, and a threshold of 0 must leave any scale alone. It should also start at a non-uniform scale to prove the restore is exact. One thing still has to be checked: MapEffRemainCountManager hands the transform from getRefValueImage to the roulette counter as its target, and if that is a child of this object, its world position may shift slightly while the counter is enlarged. With the feature off nothing moves.

@@ -4,7 +4,8 @@
  * starting count; each LateUpdate then repositions the object and shows the starting count minus
  * the whole steps walked so far, negated while the map reports reverse movement. startAppear,
  * startShortAppear and startDisAppear change its visibility, and the last one arms a check that
- * deactivates the object once its first text sprite's alpha reaches zero.
+ * deactivates the object once its first text sprite's alpha reaches zero. When lowCountValue is
+ * above zero, the object is also enlarged while the shown count is within that value of zero.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
 	[SerializeField] private SpriteRenderer[] textSprite;
 	//数字Sprite
 	[SerializeField] private MapEventImageNumber viewNumber;
+
+	//残り歩数がこの値以下になったら拡大表示（0なら無効）
+	[SerializeField] private int lowCountValue = 0;
+	//拡大表示時の倍率
+	[SerializeField] private float lowCountScale = 1.2f;
+
+	//拡大表示中か、拡大前のスケール
+	private bool fLowCount = false;
+	private Vector3 normalScale;
 
 	//--------------------------------------------------------
 	
@@ -130,6 +140,9 @@
 				baseValue = -1;	//addDistanceをﾘｾｯﾄ
 			}
 			
+			// Called on the final pass with 0 as well, which puts the normal size back.
+			updateLowCountScale( addValue );
+
 			if( MapManager.getInstance().isReverseMove() ) {
 				//heroが後ろを向いて移動している場合はマイナス表示する
 				viewNumber.updateValue( -addValue );
@@ -184,11 +197,36 @@
 		
 		if( viewNumber != null ) {
 			viewNumber.setValue (baseValue);
+			updateLowCountScale( baseValue );
+		}
+	}
+
+	//残り歩数が少ない間だけ拡大表示する
+	private void updateLowCountScale( int value ) {
+
+		// The shown number is negative during reverse movement, so only its magnitude counts.
+		// Zero means the walk is over and is shown at the normal size.
+		int count = Mathf.Abs( value );
+		bool low = ( viewNumber != null && count > 0 && count <= lowCountValue );
+		if( low == fLowCount ) {
+			return;
+		}
+
+		fLowCount = low;
+		if( low ) {
+			// Taken here rather than in Awake so a scale assigned later is respected.
+			normalScale = gObjTrans.localScale;
+			gObjTrans.localScale = normalScale*lowCountScale;
+		}
+		else {
+			gObjTrans.localScale = normalScale;
 		}
 	}
 
 	//初期表示出現演出
 	public MapAnimeBase[] startAppear( int value, uint delayTime=0 ) {
+
+		updateLowCountScale( value );
 		
 		//時間指定演出の場合は色のマルチで　α1固定
 		
@@ -211,6 +249,7 @@
 
 	//replaceによる表示
 	public void startShortAppear( int value ) {
+		updateLowCountScale( value );
 		setActive( true );
 		if( viewNumber != null ) {
 			viewNumber.setValue( value );
